Opening a second order form breaks how the first one remembers its expanders. After the second form is initialised, expanding or collapsing a section in the first saves the state under the second form's menu id. The first menu forgets the choice and the second picks up one nobody made there. Each form should read and save expander states only for the menu it was initialised with, however many are open, and a form not yet initialised should save nothing. Opening a form should also not write back the states it has just loaded. Existing stored rows must keep working.

The expander states are meant to belong to a menu id: a row in ExpanderStatusTable is found by MenuId and ParamName, and the value is the text of a bool. The lookup itself is sound. The trouble is where the menu id comes from when a toggle is saved. Both _menuId and _dataCenterContext are static fields, and InitDataContext overwrites them on every call, whichever control it runs on.

InsertOrUpdateLocalDataExpanderStatus is static too, and so are the two change callbacks that call it. They receive the sender but never look at it, so nothing in the save path knows which control was toggled. The row goes to whichever menu id was initialised last. With one form open that happens to be right, which is why the code looks correct in simple use.

Take two forms, the first initialised with menu id 10 and the second with 20, both with nothing stored. The user expands the extend section on the first. Today the callback calls the save method with true and "Extend", the query looks for MenuId 20, finds no row and inserts one with MenuId 20 and ParamValue "True". Menu 10 still has no row, so the next form for menu 10 opens collapsed while the next one for menu 20 opens expanded. With the new code the first control holds a store created for 10, so the inserted row has MenuId 10, and nothing is written for 20.

The same sharing has a quieter effect before initialisation. The guard tests the static fields for null, so it only protects until the first InitDataContext call anywhere. A fresh control whose IsExtendExpanded is set to true before its own initialisation, while a form for menu 20 has already been set up, writes "True" for menu 20. Once the state belongs to the control, that control has no store yet and the save does nothing.

Loading also writes. InitDataContext sets the two dependency properties from storage, and a stored true differs from the default false, so the callback fires and stores the same value again. On a control initialised a second time it goes the other way as well: if the section is expanded and the new menu has no row, setting false fires the callback and inserts a "False" row that no user asked for. Opening a form should only read, so I want to fix this along with the ownership problem.

My approach is to give each control its own small store object, created in InitDataContext from the context and menu id passed to that call. Both values are fixed in its constructor, so a read or a save can never combine one form's menu id with another form's context. The change callbacks stay static, as the property metadata requires, but cast the sender and forward to the instance, just as OnSelectedBondPropertyChanged already does for SelectedBond.

The smaller alternative is to make the two fields instance fields and leave the methods mostly alone. That would repair the ownership, but _menuId is public and static, and other code may read it by that name, so turning it into an instance member could break a caller. I would need a second menu id field next to it, and the file would then hold two similar values with nothing but care to keep the wrong one out of a query. Keeping the storage code in a nested class with its own menu id makes that mistake much harder.

So _menuId remains public and static and InitDataContext still assigns it, which means a reader gets the same value as now. What changes is that expander storage no longer consults it. If some other code assigns that field in order to redirect where states are saved, it would lose that effect; I think this is unlikely, but it is worth a quick search. The private static context has no remaining purpose and can go.

The store is created at the point where the static fields are assigned now, before the view model is constructed. If the view model happens to set an expander property in its constructor, the value is therefore saved to the menu being opened, as it is today. When the context or the menu id is null, no store is created, both expanders load as false and nothing is saved, which matches the guards in the present methods.

To keep loading from writing, I read both stored values first and then apply them while a flag on the instance is set. Dependency property callbacks run synchronously inside SetValue, so the flag covers exactly those two assignments. Clearing it in a finally block matters: if a handler throws while a value is applied, the control must not be left silently refusing to save later toggles. Comparing the new value with the stored row before writing would be another option, but it costs a query on each load and still inserts a "False" row in the repeated initialisation case.

The query deserves a little care. QueryTable may take an expression that it translates, and a translator can be picky about member access on an arbitrary object. The present predicate already captures the paramName parameter, so a captured local is evidently acceptable. I copy the store's menu id into a local before building the predicate so that both operands are captured in the same way. The read and the save then share one lookup instead of carrying two copies of it.

The stored format stays put. Rows are still keyed by MenuId with "Extend" or "Accessory", the value is still written with ToString and read with Convert.ToBoolean, and a new row still gets the current time and an empty Remark. An existing row still has only its value replaced, so UpdateTime keeps its old contents. That may be worth revisiting, but it is a separate question from which menu a row belongs to. The save method's success flag is not used by either callback, so the new save returns nothing.

Two forms open on the same menu id still share one row, and the last toggle wins for the next form that opens. That is a reasonable meaning for a setting kept per menu, and I leave it alone. A control initialised again with another menu id simply gets a new store, so toggles after that point go to the new menu and the old menu's rows stay as they were.

A test should use a fake local data service and two controls with menu ids 10 and 20, initialised in that order. Toggling the first must touch only rows for 10, and toggling the second only rows for 20. Further cases should check that initialising with a stored "True" sets the property without any insert or update, that initialising again from an expanded state to a menu without rows inserts nothing, that a later toggle does save, and that a control without its own initialisation writes nothing even after another has been initialised.

@@ -1,10 +1,11 @@
 /*
  * A WPF control hosts an exchange pledge agreement repo order form and keeps two expander states
  * in per-user local storage, keyed by menu id. InitDataContext must run first: it applies the
- * template, stores the shared contexts and menu id, and builds the view model that becomes the
- * DataContext. It then loads the stored expander flags into two dependency properties. Their
- * change callbacks write every later toggle back to storage. Changes to SelectedBond are re-raised
- * as a direct routed event.
+ * template, ties this control to the stored states of its menu id, and builds the view model that
+ * becomes the DataContext. It then loads the stored expander flags into two dependency properties
+ * without writing them back. Their change callbacks save every later toggle under the menu id this
+ * control was initialised with, however many other order forms are open. Changes to SelectedBond
+ * are re-raised as a direct routed event.
  */
 using ZALRIREN.Framework.DataCenter;
 using Alnonex.Framework.Api;
@@ -23,14 +24,20 @@
     public class CompExchangePledgAgreeRepoCreateOrder : Control
     {
         /// <summary>
-        /// Static, so every instance shares the context set by the most recent InitDataContext
-        /// call, and the static change callbacks can reach it.
-        /// </summary>
-        private static IDataCenterContext _dataCenterContext;
+        /// This control's own access to the stored expander states, tied to the context and menu id
+        /// of its latest InitDataContext call. Null before that call, or when it supplies no context
+        /// or no menu id; while it is null, expander states are neither read nor saved.
+        /// </summary>
+        private ExpanderStatusStore _expanderStatusStore;
+        /// <summary>
+        /// True only while stored states are being applied, so that a restored value is not mistaken
+        /// for a toggle and saved again.
+        /// </summary>
+        private bool _isRestoringExpanderStatus;
         private ILoggerContext _loggerContext;
         /// <summary>
-        /// Null until InitDataContext runs; while it is null, expander states are neither read nor
-        /// saved.
+        /// Menu id of the most recent InitDataContext call on any instance. Expander states do not
+        /// depend on it; each control keeps its own menu id in its store.
         /// </summary>
         public static int? _menuId;
         /// <summary>
@@ -50,8 +57,9 @@
         public static readonly DependencyProperty CancelCommandProperty =
             DependencyProperty.Register("CancelCommand", typeof(ICommand), typeof(CompExchangePledgAgreeRepoCreateOrder), new PropertyMetadata(null));
         /// <summary>
-        /// The change callback persists each new value, so a binding or user toggle is saved
-        /// without extra code.
+        /// The change callback persists each new value for the menu id of the control that changed,
+        /// so a binding or user toggle is saved without extra code. Values restored from storage
+        /// are not saved again.
         /// </summary>
         public static readonly DependencyProperty IsExtendExpandedProperty =
             DependencyProperty.Register("IsExtendExpanded", typeof(bool), typeof(CompExchangePledgAgreeRepoCreateOrder), new PropertyMetadata(false, IsExtendExpandedChanged));
@@ -85,8 +93,9 @@
         }
 
         /// <summary>
-        /// Must be called before the expander states can be read or saved, because it supplies the
-        /// context and menu id they depend on.
+        /// Must be called before the expander states of this control can be read or saved, because
+        /// it supplies the context and menu id they depend on. Calling it again moves the control to
+        /// the newly supplied menu id.
         /// </summary>
         public void InitDataContext(IDataCenterContext dataCenterContext, ILoggerContext loggerContext,
             CompCreateOrModifyOrderParameter compCreateOrModifyOrderParameter)
@@ -94,9 +103,13 @@
             // Applies the template first so that Template.FindName below can locate the named
             // part.
             this.ApplyTemplate();
-            _dataCenterContext = dataCenterContext;
             _loggerContext = loggerContext;
-            _menuId = compCreateOrModifyOrderParameter.MenuId;
+            int? menuId = compCreateOrModifyOrderParameter.MenuId;
+            _menuId = menuId;
+            // Owned by this instance, so a form opened later cannot redirect where toggles are saved.
+            _expanderStatusStore = menuId == null || dataCenterContext == null
+                ? null
+                : new ExpanderStatusStore(dataCenterContext, menuId.Value);
             // Only Create builds a view model; for the other types the property keeps its earlier
             // value, which is null on a fresh control.
             switch (compCreateOrModifyOrderParameter.BusinessType)
@@ -120,62 +133,40 @@
             {
                 element.ApplyTemplate();
             }
-            // Loading a stored true fires the change callback, which saves the same value again; a
-            // stored false matches the default, so no callback runs.
-            SetValue(IsExtendExpandedProperty, GetLocalDataExpanderStatus(_extend));
-            SetValue(IsAccessoryExpandedProperty, GetLocalDataExpanderStatus(_accessory));
-        }
-
-        /// <summary>
-        /// Returns false when nothing is stored, and also before initialisation.
-        /// </summary>
-        private bool GetLocalDataExpanderStatus(string paramName)
-        {
-            if (_menuId == null || _dataCenterContext == null)
-            {
-                return false;
-            }
-            // Looks up the row matching both the menu id and the parameter name; only the first
-            // match is used.
-            var expanderStatus = _dataCenterContext.AppUserLocalDataService.QueryTable<ExpanderStatusTable>(x =>
-            x.MenuId == _menuId && x.ParamName == paramName).FirstOrDefault();
-            // The value was stored with bool.ToString, for example "True", which Convert.ToBoolean
-            // parses back to true.
-            return expanderStatus == null ? false : Convert.ToBoolean(expanderStatus.ParamValue);
-        }
-
-        /// <summary>
-        /// Upserts one row per menu id and name, and reports success when the service returns a
-        /// positive count.
-        /// </summary>
-        private static bool InsertOrUpdateLocalDataExpanderStatus(bool expanderStatus, string paramName)
-        {
-            if (_menuId == null || _dataCenterContext == null)
-            {
-                return false;
-            }
-            var expanderStatusLocal = _dataCenterContext.AppUserLocalDataService.QueryTable<ExpanderStatusTable>(x =>
-                x.MenuId == _menuId && x.ParamName == paramName).FirstOrDefault();
-            var i = 0;
-            // No row yet: inserts a new one with the current time.
-            if (expanderStatusLocal == null)
-            {
-                var expanderStatusInfo = new ExpanderStatusTable
-                {
-                    MenuId = (int)_menuId,
-                    ParamName = paramName,
-                    ParamValue = expanderStatus.ToString(),
-                    UpdateTime = DateTime.Now,
-                    Remark = ""
-                };
-                i = _dataCenterContext.AppUserLocalDataService.InsertTable<ExpanderStatusTable>(expanderStatusInfo);
-                return i > 0;
-            }
-            // An existing row gets only its value replaced; UpdateTime and Remark keep their old
-            // contents.
-            expanderStatusLocal.ParamValue = expanderStatus.ToString();
-            i = _dataCenterContext.AppUserLocalDataService.UpdateTable<ExpanderStatusTable>(expanderStatusLocal);
-            return i > 0;
+            RestoreExpanderStatus();
+        }
+
+        /// <summary>
+        /// Applies the stored states to both expanders without saving them again. An expander is
+        /// collapsed when nothing is stored for it or when there is no store.
+        /// </summary>
+        private void RestoreExpanderStatus()
+        {
+            var isExtendExpanded = _expanderStatusStore != null && _expanderStatusStore.Load(_extend);
+            var isAccessoryExpanded = _expanderStatusStore != null && _expanderStatusStore.Load(_accessory);
+            // The change callbacks run inside SetValue, so the flag covers exactly these two calls.
+            _isRestoringExpanderStatus = true;
+            try
+            {
+                SetValue(IsExtendExpandedProperty, isExtendExpanded);
+                SetValue(IsAccessoryExpandedProperty, isAccessoryExpanded);
+            }
+            finally
+            {
+                _isRestoringExpanderStatus = false;
+            }
+        }
+
+        /// <summary>
+        /// Saves a toggle of this control; does nothing before initialisation or during a restore.
+        /// </summary>
+        private void SaveExpanderStatus(bool expanderStatus, string paramName)
+        {
+            if (_expanderStatusStore == null || _isRestoringExpanderStatus)
+            {
+                return;
+            }
+            _expanderStatusStore.Save(expanderStatus, paramName);
         }
 
         public bool IsAllControlsEnable
@@ -219,14 +210,15 @@
         /// </summary>
         private static void IsExtendExpandedChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The new value's row is written for whichever menu id is currently held in the static
-            // field.
-            InsertOrUpdateLocalDataExpanderStatus((bool)e.NewValue, _extend);
+            // Forwards to the control that changed, so the row is written for its own menu id.
+            var control = sender as CompExchangePledgAgreeRepoCreateOrder;
+            control?.SaveExpanderStatus((bool)e.NewValue, _extend);
         }
 
         private static void IsAccessoryExpandedChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            InsertOrUpdateLocalDataExpanderStatus((bool)e.NewValue, _accessory);
+            var control = sender as CompExchangePledgAgreeRepoCreateOrder;
+            control?.SaveExpanderStatus((bool)e.NewValue, _accessory);
         }
 
         public ICommand CancelCommand
@@ -269,5 +261,66 @@
             selectedBondRoutedEventArgs.Handled = false;
             RaiseEvent(selectedBondRoutedEventArgs);
         }
+
+        /// <summary>
+        /// Reads and writes the expander rows of one menu id. The context and menu id are fixed at
+        /// construction, so they always belong to the same InitDataContext call.
+        /// </summary>
+        private sealed class ExpanderStatusStore
+        {
+            private readonly IDataCenterContext _context;
+            private readonly int _ownerMenuId;
+
+            public ExpanderStatusStore(IDataCenterContext context, int ownerMenuId)
+            {
+                _context = context;
+                _ownerMenuId = ownerMenuId;
+            }
+
+            /// <summary>
+            /// Returns false when nothing is stored.
+            /// </summary>
+            public bool Load(string paramName)
+            {
+                var expanderStatus = Find(paramName);
+                // The value was stored with bool.ToString, for example "True", which
+                // Convert.ToBoolean parses back to true.
+                return expanderStatus != null && Convert.ToBoolean(expanderStatus.ParamValue);
+            }
+
+            /// <summary>
+            /// Upserts one row per menu id and name.
+            /// </summary>
+            public void Save(bool expanderStatus, string paramName)
+            {
+                var expanderStatusLocal = Find(paramName);
+                // No row yet: inserts a new one with the current time.
+                if (expanderStatusLocal == null)
+                {
+                    var expanderStatusInfo = new ExpanderStatusTable
+                    {
+                        MenuId = _ownerMenuId,
+                        ParamName = paramName,
+                        ParamValue = expanderStatus.ToString(),
+                        UpdateTime = DateTime.Now,
+                        Remark = ""
+                    };
+                    _context.AppUserLocalDataService.InsertTable<ExpanderStatusTable>(expanderStatusInfo);
+                    return;
+                }
+                // An existing row gets only its value replaced; UpdateTime and Remark keep their
+                // old contents.
+                expanderStatusLocal.ParamValue = expanderStatus.ToString();
+                _context.AppUserLocalDataService.UpdateTable<ExpanderStatusTable>(expanderStatusLocal);
+            }
+
+            private ExpanderStatusTable Find(string paramName)
+            {
+                // Copied to a local so the query captures it the same way as paramName.
+                var menuId = _ownerMenuId;
+                return _context.AppUserLocalDataService.QueryTable<ExpanderStatusTable>(x =>
+                    x.MenuId == menuId && x.ParamName == paramName).FirstOrDefault();
+            }
+        }
     }
 }
